The arm tests leave global state behind them. The helper that builds an ArmControlForm installs a new synchronization context and never puts the previous one back. The Form1 test closes the arm window only when every assertion passes, and it picks that window with Last() over all open arm forms, so a leftover window can stand in for the one the click should have opened. The 2D drag test forces the mouse state back to None instead of to what it was. Each test should leave the thread and the open windows as it found them.

Each test in this class touches state that is wider than the test. NyArmkontroll calls SetSynchronizationContext with a fresh WindowsFormsSynchronizationContext. Nothing ever sets the previous context back, so whatever runs next on that thread inherits a context that one of these tests chose. That context was installed for a form that has since been disposed. The comment above the call explains why the context has to be installed before construction, and that part is right. It says nothing about afterwards, and the class has no code that handles afterwards.

The Form1 test has two linked weaknesses. It finds the arm window with Application.OpenForms.OfType<ArmControlForm>().Last(), and it closes that window with arm.Close() as the last statement of the using block. If Assert.True on agv.Väntar fails, the exception skips arm.Close(). The Form1 and AgvSida are disposed by their using statements, but the ArmControlForm stays in Application.OpenForms. The next run of this test then has two candidates, and Last() trusts that the newest form comes last in that collection. The comment even states that assumption.

Consider two cases. First, no stale form is open and the click opens nothing. Then Last() throws InvalidOperationException with "Sequence contains no elements", which says nothing about the button. Second, a stale form from an earlier failure is open and the click again opens nothing. Then Last() returns the stale form, and the test scrolls a slider on a window whose Form1 is already disposed. The test then fails at agv.Väntar, or hangs on the wait, and the message points at the serial link instead of the missing window.

What I want instead is a record of the ArmControlForm instances open before the click. The one the test uses must be the single form that is new after the click, and Assert.Single enforces that. In the first case above, the failure then reads as "The collection was empty". If the click ever opened two arm windows, that would fail too, where Last() would quietly pick one. The scroll and the wait then go inside try, and arm.Close() goes in finally, so a failed Väntar cannot leave the window open for later tests.

For the synchronization context, I could wrap every use of NyArmkontroll in its own try/finally. That would mean four copies of the same bookkeeping, and a later test could easily forget it. xUnit already gives each test a fresh instance of the test class and calls Dispose on it afterwards when the class implements IDisposable. So the constructor can record SynchronizationContext.Current, and Dispose can put it back. NyArmkontroll stays static with the same signature, and its call site in each test stays as it is. I am assuming that xUnit runs the constructor, the synchronous test body and Dispose on one thread, as it does for non-async tests. That should be checked against the runner version in use, but nothing here is async.

The same constructor and Dispose pair is the natural place for a second safety net. The constructor records the forms already open when the test starts. Dispose closes any form that appeared during the test and is still open. The set difference uses the default equality of Form, which is reference equality, so only windows the test itself created are touched. The list from Except is copied with ToList before the loop, because Close removes entries from Application.OpenForms while we iterate. In the normal path the arm forms from NyArmkontroll are already disposed by their using blocks, and the Form1 test now closes its arm form in finally. In that path Dispose finds nothing to close. It only matters when something goes wrong in a way the test body did not foresee.

I keep the explicit arm.Close() in the Form1 test even though Dispose would catch the window. Closing the arm form before the using block disposes Form1 and AgvSida keeps the order of teardown the test already had: arm window first, then its owner, then the port. Leaving that order to the test class's Dispose would close the arm form after its owner is gone, which is a different situation from the one a user produces.

The 2D drag test already protects the Mono MouseState field with try/finally. It writes MouseButtons.None back, though, not the value the field held before. If the field held anything but None when the test started, the test would overwrite it. Reading the old value with GetValue and writing that back in finally costs one line and makes the test leave the field exactly as it found it, which is the point of the whole change. The comment there says the field is "set back to None". I reword it, because that would no longer be true.

The file header promises that a WindowsFormsSynchronizationContext is installed before any window is built. That is still true. I add a sentence saying that the previous context comes back and leftover windows are closed after each test, so a reader of the header knows where that happens. The comment in NyArmkontroll gains one line pointing at Dispose for the same reason.

Some things stay as they are. Which tests exist, what they send and what they compare are unchanged. The 3D test still presses, moves four times and turns the wheel once. Its assertions on skickat, on the single stroke of four points and on wallX being 210 are untouched. The Sekvens and GåTillLägen tests still compare exact arrays. No check becomes weaker. The Form1 test gains a check, since exactly one new arm window must open where any open one used to do.

The set of forms captured in the constructor covers everything open when the test instance is created. If some earlier fixture opened a form and left it open on purpose, Dispose will not touch it, because it was already in the list. Forms closed during the test simply drop out of Application.OpenForms, so the difference never contains them and Close is never called twice on the same window.

A test that shows this works would open an ArmControlForm, let an assertion fail on purpose, and then check in the next test that Application.OpenForms holds no ArmControlForm. That is awkward to express inside xUnit without ordering tests, so the guarantee rests on Dispose itself, which is short enough to read. The Form1 test does pin down the other half. Because of the Single check, it can only pass with the window its own click created, and never with one left over from an earlier run.

@@ -3,6 +3,8 @@
  * reached by reflection. One test opens the form from a shown Form1 connected to a socat pty and
  * waits for the frame at the AGV end. The others subscribe to MoveTheArm and compare the arrays it
  * raises directly. A WindowsFormsSynchronizationContext is installed before any window is built.
+ * After each test the previous synchronization context is put back, and any window the test
+ * opened that is still open is closed, so no test sees what an earlier one left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,35 @@
 
 namespace SerialKommunikationAgv.Tests
 {
-    public class ArmTester
+    public class ArmTester : IDisposable
     {
+        // The context that was current before the test, so Dispose can put it back after
+        // NyArmkontroll has replaced it.
+        readonly System.Threading.SynchronizationContext tidigareKontext;
+        // Forms already open when the test starts. Any other form still open in Dispose was
+        // opened by the test and is closed there, also when an assertion failed first.
+        readonly List<Form> öppnaFöre;
+
+        public ArmTester()
+        {
+            tidigareKontext = System.Threading.SynchronizationContext.Current;
+            öppnaFöre = Application.OpenForms.Cast<Form>().ToList();
+        }
+
+        public void Dispose()
+        {
+            // Copied first, since Close removes the form from Application.OpenForms.
+            foreach (Form kvar in Application.OpenForms.Cast<Form>().Except(öppnaFöre).ToList())
+                kvar.Close();
+            System.Threading.SynchronizationContext.SetSynchronizationContext(tidigareKontext);
+        }
+
         static ArmControlForm NyArmkontroll(List<byte[]> skickat)
         {
             // Installed before the form is constructed, so code that captures
             // SynchronizationContext.Current while constructing, as AgvController does, gets a
-            // context that posts to this thread.
+            // context that posts to this thread. Dispose puts the earlier context back after the
+            // test.
             System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             ArmControlForm arm = new ArmControlForm();
             // Every array raised by MoveTheArm is appended in order, so the tests can compare
@@ -43,15 +67,24 @@
             using (Form1 f = Hjälp.NyttFönster())
             {
                 Hjälp.Öppna(f, agv.PcPort);
+                List<ArmControlForm> föreKlick = Application.OpenForms.OfType<ArmControlForm>().ToList();
                 Hjälp.Klicka(f, "armControlButton");
-                // Last() takes the most recently opened ArmControlForm among the application's
-                // open forms.
-                ArmControlForm arm = Application.OpenForms.OfType<ArmControlForm>().Last();
-                // Skrolla sets the inner value first and then raises Scroll, the same order a
-                // user's drag produces.
-                Hjälp.Skrolla(Servoreglage(arm)[2], 200);
-                Assert.True(agv.Väntar(Protocoll.SetServoPos(2, 200)));
-                arm.Close();
+                // The click must open exactly one new ArmControlForm. A form that was already
+                // open before the click is never taken for it, whatever order the open forms
+                // are listed in.
+                ArmControlForm arm = Assert.Single(Application.OpenForms.OfType<ArmControlForm>().Except(föreKlick));
+                try
+                {
+                    // Skrolla sets the inner value first and then raises Scroll, the same order a
+                    // user's drag produces.
+                    Hjälp.Skrolla(Servoreglage(arm)[2], 200);
+                    Assert.True(agv.Väntar(Protocoll.SetServoPos(2, 200)));
+                }
+                finally
+                {
+                    // Closed before Form1 and the port are disposed, also when the wait failed.
+                    arm.Close();
+                }
             }
         }
 
@@ -95,8 +128,9 @@
                 Servoreglage(arm)[3].Value = 77;
                 // ArmControl reads the held button from Control.MouseButtons, which Mono keeps here.
                 FieldInfo musknappar = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11").GetField("MouseState", BindingFlags.Static | BindingFlags.NonPublic);
-                // The static field is set back to None in finally, so a failing call cannot leave
-                // the left button held for later tests.
+                // The static field is set back to the value it held before, in finally, so a
+                // failing call cannot leave the left button held for later tests.
+                object tidigareKnappar = musknappar.GetValue(null);
                 musknappar.SetValue(null, MouseButtons.Left);
                 try
                 {
@@ -104,7 +138,7 @@
                 }
                 finally
                 {
-                    musknappar.SetValue(null, MouseButtons.None);
+                    musknappar.SetValue(null, tidigareKnappar);
                 }
                 // Each frame holds the command at index 0, the servo at 1 and the value at 2. The
                 // drag must send servos 1, 2 and 3 in that order, all with command 0x0D.
